In the table defaults mode of the category dialog, pressing Apply can delete a default nobody touched. It happens when the stored default, or an id passed in as preselection, no longer belongs to a loaded instance: the row looks empty and Apply removes the default for the whole table. Apply should only change defaults the user or a valid preselection changed. An unusable preselection should give way to the stored default. A stored default that cannot be displayed should be recognisable as kept, and removable only by an explicit action. Bulk mode stays as it is.

In single mode each row starts from two ids: the one from Preselected, if the caller passes any, and the InstanceId stored in the bundle's CategoryDefaults. The present code collapses them with a null-coalescing expression and runs one lookup over _instances. The existing comment admits the consequence: if the id matches no loaded instance, the row starts with no instance. What it does not say is that this empty row then carries weight when the dialog is applied.

The weight comes from Apply. In single mode it writes when the row is Set or when HasDefaultChanged returns true, and HasDefaultChanged compares the stored InstanceId with row.Instance?.Identifier. For a row whose lookup failed, the right side is null while the stored id is not, so the comparison reports a change. Apply then calls SetBundleDefault with null, and the default is gone although nobody has touched that row.

Take a category whose stored default is "i-7", with "i-7" loaded, and a Preselected entry of "i-9" that matches nothing. Today the lookup asks only for "i-9", because the coalescing takes the first non-null id, so the instance is null and the state stays at its initial Unchanged. HasDefaultChanged then compares "i-7" with null, says true, and Apply removes a perfectly good default. With the two lookups separated, "i-9" yields nothing, "i-7" yields its instance, the row shows it, remains Unchanged, and Apply leaves it alone.

The second example needs no preselection at all. The stored id is "i-3" and no loaded instance has it, perhaps because the instance has been deleted. Today the row is blank and Apply writes null, exactly as above. Afterwards the row is still blank, because there is nothing to display, but it is remembered as having a default that cannot be resolved, its state is Unchanged, and Apply skips it.

Before deciding what to do with HasDefaultChanged I ask when it is ever rightly true for a row that is not Set. A resolved preselection that differs from the stored id is already marked Set during initialisation. A resolved stored default compares equal to itself. Every user choice goes through OnRowValueChanged, which in single mode always gives Set. What remains is the failed lookup, plus the case where the bundle's defaults change while the dialog is open, and there it would write the older value back over the newer one.

So the comparison contributes only unwanted writes, and I remove it instead of adding an exception to it. The row state already exists to say whether something has been decided, and Apply can rely on it alone: anything other than Unchanged is written, and Unchanged never is. Patching HasDefaultChanged to return false for an empty row would cover both examples, but it would keep two competing answers to the same question, and it would leave the stale write-back in place.

For the preselection I resolve both ids independently and prefer the preselected instance over the stored one. The precedence stays the same whenever the preselected id is usable. Falling back to the stored default seems the only sensible reading of an unusable suggestion, since an empty row would tell the user that the table has no default when it does. The row becomes Set only if the preselected instance exists and its identifier differs from the stored id, which matches the present condition.

Skipping the write is not quite enough for the unresolvable stored default. In single mode an empty field currently means that there is no default, and the placeholder is blank. If the row stayed blank, the user would believe that nothing is stored, while Apply quietly preserves an id they have no means of seeing. Bulk mode already has wording for an empty field that preserves what is there, "Keep unchanged", so I use the same text for these rows and need no new translation.

Then there must still be a way to get rid of such a default. An empty combobox probably offers nothing to clear, so the combobox alone would trap the stale id until the user picks a replacement. The eraser button from bulk mode expresses exactly the explicit removal that is wanted, so I show it for these rows as well. It puts the row into Clear, and since Clear is not Unchanged, Apply in single mode writes the row's instance, which the toggle discards, and thus null.

That makes three spots which share one rule: the placeholder, the eraser and the state after emptying a field. I put the rule into one small predicate, true in bulk mode or when the row's stored default is unresolved. OnRowValueChanged has to follow it too. If a user picks a value in such a row and then empties the field again, the placeholder promises that things are kept, so the row must return to Unchanged and not become Set with no instance.

Ordinary single-mode rows keep their meaning. If the stored default "i-7" is displayed and the user empties the field, OnRowValueChanged still gives Set with a null instance, and Apply still removes the default. Picking another instance still writes that one. In bulk mode the predicate is always true, so the placeholder, the button and the transition to Unchanged come out as they do now, and Apply leaves bulk rows through its continue before reaching the changed condition.

One mixed case deserves a look: the stored id cannot be resolved, but a valid preselection exists. The row shows the preselected instance and is Set, so Apply replaces the stale id, as it does today. The row still counts as having an unresolved default, so emptying the field returns to keeping the stored id, and the eraser removes it. That is a small change from now, when emptying the field would remove the default, but it agrees with what the placeholder then says.

DataTable and the Measurement page both open this dialog through CorDialog.Open. No parameter changes its name or type, so those calls compile as before. What differs is only the outcome for ids that resolve to nothing and for defaults that change while the dialog is open. If a caller deliberately passes an unknown id in Preselected to have a default removed, it would lose that effect; I consider that improbable, but it has to be checked where Preselected is filled.

Tests should pin down the SetBundleDefault calls made by Apply in single mode. An unresolvable preselection over a resolvable default must lead to no call, and so must an unresolvable stored default left alone. Using the eraser on the latter must lead to one call with null, and picking then emptying a value there to none. As counterparts, emptying a displayed default must still pass null, and a valid differing preselection must still be written without any click.

@@ -83,24 +83,41 @@
 
 		// Vorauswahl: Einzel-Modus zeigt den Tabellen-Default pro Kategorie bereits im Dropdown, ohne etwas
 		// an den Datensatz zu schreiben.
-		_rows = categories.Select(category =>
-		{
-			var row = new Row { Category = category };
-			if (!IsBulkMode)
-			{
-				var preselectedId = Preselected?.GetValueOrDefault(category.Identifier);
-				var currentId = Bundle!.CategoryDefaults
-					.FirstOrDefault(stored => stored.CategoryId == category.Identifier)?.InstanceId;
-				// A preselected id takes precedence over the stored default. If neither id matches
-				// a loaded instance, the row starts with no instance.
-				row.Instance = _instances.FirstOrDefault(instance => instance.Identifier == (preselectedId ?? currentId));
-
-				// Eine vom Default abweichende Vorauswahl gilt als Auswahl und wird beim Anwenden übernommen.
-				if (preselectedId != null && row.Instance != null && preselectedId != currentId)
-					row.State = RowState.Set;
-			}
+		_rows = categories.Select(CreateRow).ToList();
+	}
+
+	/// <summary>Baut die Zeile einer Kategorie auf. Im Bulk-Modus startet sie leer, im Einzel-Modus mit
+	/// der Vorauswahl oder, wenn diese fehlt oder nicht auflösbar ist, mit dem Tabellen-Default.</summary>
+	private Row CreateRow(CategoryDefinition category)
+	{
+		var row = new Row { Category = category };
+		if (IsBulkMode)
 			return row;
-		}).ToList();
+
+		var storedId = Bundle!.CategoryDefaults
+			.FirstOrDefault(stored => stored.CategoryId == category.Identifier)?.InstanceId;
+		var storedInstance = FindInstance(storedId);
+		// The stored id is there but nothing can be shown for it. The row starts empty, and the
+		// flag keeps that from being mistaken for "no default".
+		row.HasUnresolvedDefault = storedId != null && storedInstance == null;
+
+		// Both ids are looked up separately, so a preselected id without a loaded instance falls
+		// back to the stored default instead of hiding it.
+		var preselectedInstance = FindInstance(Preselected?.GetValueOrDefault(category.Identifier));
+		row.Instance = preselectedInstance ?? storedInstance;
+
+		// Eine vom Default abweichende Vorauswahl gilt als Auswahl und wird beim Anwenden übernommen.
+		if (preselectedInstance != null && preselectedInstance.Identifier != storedId)
+			row.State = RowState.Set;
+		return row;
+	}
+
+	/// <summary>Geladene Instanz zu einer ID; null, wenn die ID fehlt oder nicht auflösbar ist.</summary>
+	private CategoryInstance? FindInstance(string? instanceId)
+	{
+		if (instanceId == null)
+			return null;
+		return _instances.FirstOrDefault(instance => instance.Identifier == instanceId);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -178,13 +195,15 @@
 				builder.AddComponentParameter(30, "CreateLabel", L["Create"].Value);
 				builder.AddComponentParameter(31, "ClearTitle", L["Remove assignment"].Value);
 				// In single mode the empty placeholder means "no default". In bulk mode an empty
-				// field means the existing per-measurement values are kept.
-				builder.AddComponentParameter(32, "Placeholder", IsBulkMode ? L["Keep unchanged"].Value : "");
+				// field means the existing per-measurement values are kept, and the same goes for
+				// a stored default that cannot be shown.
+				builder.AddComponentParameter(32, "Placeholder", KeepsValueWhenEmpty(row) ? L["Keep unchanged"].Value : "");
 				builder.AddComponentParameter(33, "Class", "assign-combobox");
 				builder.CloseComponent();
 			}
 
-			if (IsBulkMode)
+			// Where an empty field keeps the stored value, removing it needs its own button.
+			if (KeepsValueWhenEmpty(row))
 			{
 				builder.OpenElement(34, "button");
 				builder.AddAttribute(35, "class", "icon small " + (row.State == RowState.Clear ? "danger" : ""));
@@ -247,12 +266,17 @@
 			? EventCallback.Factory.Create<string>(this, name => OnRowCreateRequested(row, name))
 			: default;
 
+	/// <summary>Ob ein leeres Feld "nichts ändern" bedeutet: immer im Bulk-Modus, im Einzel-Modus nur
+	/// bei einem gespeicherten Default, dessen Instanz nicht angezeigt werden kann.</summary>
+	private bool KeepsValueWhenEmpty(Row row) => IsBulkMode || row.HasUnresolvedDefault;
+
 	private void OnRowValueChanged(Row row, CategoryInstance? instance)
 	{
 		row.Instance = instance;
-		// Im Bulk-Modus markiert eine echte Zuweisung die Zeile als Set; "keine Zuweisung" ist beim
-		// Bulk nur ein Text-Placeholder und gilt daher erst nach Klick auf "Radiergummi" als Clear.
-		row.State = instance == null && IsBulkMode ? RowState.Unchanged : RowState.Set;
+		// Eine echte Zuweisung markiert die Zeile als Set. Wo ein leeres Feld "nichts ändern" heißt,
+		// ist "keine Zuweisung" nur ein Text-Placeholder und gilt erst nach Klick auf "Radiergummi"
+		// als Clear; sonst entfernt das Leeren den angezeigten Default.
+		row.State = instance == null && KeepsValueWhenEmpty(row) ? RowState.Unchanged : RowState.Set;
 	}
 
 	private async Task OnRowCreateRequested(Row row, string name)
@@ -275,7 +299,8 @@
 		OnRowValueChanged(row, instance);
 	}
 
-	/// <summary>"Radiergummi"-Toggle im Bulk-Modus: markiert die Zeile als Clear (Entfernen beim
+	/// <summary>"Radiergummi"-Toggle im Bulk-Modus und bei nicht auflösbaren Defaults im
+	/// Einzel-Modus: markiert die Zeile als Clear (Entfernen beim
 	/// Anwenden) oder ein erneuter Klick hebt das Clear-Flag wieder auf (Unchanged). In beiden Fällen
 	/// wird die gewählte Instanz verworfen.</summary>
 	private void ToggleClear(Row row)
@@ -310,9 +335,10 @@
 				continue;
 			}
 
-			// Einzel-Modus: ein gewählter oder geänderter Wert landet als Tabellen-Default. Hat sich der
-			// Default nicht geändert und wurde keine Auswahl getroffen, bleibt er unberührt.
-			if (row.State == RowState.Set || HasDefaultChanged(row))
+			// Einzel-Modus: ein gewählter Wert landet als Tabellen-Default, ein geleertes Feld oder der
+			// "Radiergummi" entfernt ihn. Allein der Zeilenstatus entscheidet; eine leere Zeile ohne
+			// Auswahl kann auch einen nicht auflösbaren Default bedeuten und bleibt unberührt.
+			if (row.State != RowState.Unchanged)
 				await CategoryService.SetBundleDefault(Bundle!, row.Category.Identifier, row.Instance?.Identifier);
 		}
 		// TrySetResult is used because Dispose also completes the source after Close. The first
@@ -322,14 +348,6 @@
 		await Close();
 	}
 
-	private bool HasDefaultChanged(Row row)
-	{
-		// A category without a stored default yields null here. It then compares equal to a row
-		// without an instance.
-		var current = Bundle!.CategoryDefaults.FirstOrDefault(stored => stored.CategoryId == row.Category.Identifier)?.InstanceId;
-		return current != row.Instance?.Identifier;
-	}
-
 	private async Task Cancel()
 	{
 		Completion?.TrySetResult(false);
@@ -347,5 +365,8 @@
 		public required CategoryDefinition Category { get; init; }
 		public RowState State { get; set; }
 		public CategoryInstance? Instance { get; set; }
+		/// <summary>Einzel-Modus: ein Tabellen-Default ist gespeichert, seine Instanz aber nicht
+		/// geladen. Die Zeile kann ihn nicht anzeigen und darf ihn nicht stillschweigend löschen.</summary>
+		public bool HasUnresolvedDefault { get; set; }
 	}
 }
